The profile chart tests for measured angles and for fitting a profile line into the image use inputs that look the same from both axes or only ever cover a wide image. An angle taken from the vertical, or a centre line that always runs horizontally, would pass. These tests should fail when horizontal and vertical are confused, with every existing case still checked.

The angle cases are too symmetrical for what they claim. The two-point case says the slope is taken against the horizontal, but its points are 1 μm across and 1000 nm up, and a one-to-one slope reads 45 degrees from the vertical as well. The three-point case expects 90, which is its own supplement, so an angle taken on the wrong side of the middle point also passes. The four-point case expects 135 from another one-to-one slope, so inverting that slope changes nothing.

The bounds cases have a similar gap. The rectangle is fixed at 9 wide and 4 high, and the comment promises a centre line along the longer side, yet the only expected centre line is the horizontal one from (0, 2) to (9, 2). Code that never compares the two sides satisfies it. The clipping case only pushes x past the right edge and y past the top, so the left and bottom edges are never exercised.

I keep all the present inputs and add uneven ones beside them. For two points, 1 μm across and 2000 nm up gives 63.434949 degrees, while 2 μm across and 1000 nm up gives 26.565051. Measured from the vertical, those two answers trade places and both cases fail, whereas the 45 case still passes. For three points, arms 1 μm to each side and 2000 nm up open by 53.130102 degrees, whose supplement is about 126.87. For four points, a 1-in-2 slope against a horizontal line gives 153.434949; with the slope inverted it would be about 116.57.

For the bounds I make width and height part of each case instead of writing a second test with a tall rectangle, because the call and the expectations are the same and only the shape differs. The existing rows pass 9 and 4, so they check what they check today. The tall rows use 4 and 9 with x and y exchanged. A line from (7, -3) to (9, 12) has both ends outside and should become (2, 0) to (2, 9); an always-horizontal centre line would give (0, 4) to (4, 4). A line from (2, 2) to (-4, 15) should end at (0, 9), and one from (1, 1) to (3, 8) should stay, which also catches a height limit taken from the width.

The tall expectations follow from the rule in the comments and from the wide rows, where the right edge itself, 9, is a permitted coordinate; I assume the bottom edge is treated the same way, and running the tests has to confirm that. I leave out a square image, since nothing here says which direction wins when the sides are equal. The new angle points stay away from the origin, because a point there counts as not placed.

@@ -95,10 +95,17 @@
 		// Two points: the slope against the horizontal through the lower point, 1 μm across and
 		// 1000 nm up. (A point at the origin counts as not placed.)
 		[InlineData(new double[] { 2, 2000, 1, 1000 }, 45)]
+		// Steeper and flatter than 1 to 1, where the angle to the vertical is a different one.
+		[InlineData(new double[] { 2, 3000, 1, 1000 }, 63.434949)]
+		[InlineData(new double[] { 3, 2000, 1, 1000 }, 26.565051)]
 		// Three points: the angle at the middle point.
 		[InlineData(new double[] { 1, 2000, 2, 1000, 3, 2000 }, 90)]
+		// An acute opening, which differs from its supplement.
+		[InlineData(new double[] { 1, 3000, 2, 1000, 3, 3000 }, 53.130102)]
 		// Four points: between the lines from point 2 to point 1 and from point 3 to point 4.
 		[InlineData(new double[] { 1, 1000, 2, 2000, 3, 1000, 4, 1000 }, 135)]
+		// The same with a slope of 1 in 2.
+		[InlineData(new double[] { 1, 1000, 3, 2000, 4, 1000, 5, 1000 }, 153.434949)]
 		public void AngleOnTheProfileChartIsTakenInOneUnitOnBothAxes(double[] xy, double degrees)
 		{
 			var profile = Profile(0, 0, 0, 0, 0, 0);
@@ -143,14 +150,17 @@
 
 		[Theory]
 		// Both ends inside: the line stays.
-		[InlineData(1, 1, 8, 3, false, 1, 1, 8, 3)]
+		[InlineData(9, 4, 1, 1, 8, 3, false, 1, 1, 8, 3)]
+		[InlineData(4, 9, 1, 1, 3, 8, false, 1, 1, 3, 8)]
 		// One end outside: each coordinate is clipped to the bounds.
-		[InlineData(2, 2, 15, -4, true, 2, 2, 9, 0)]
-		// Both ends outside: the centre line along the longer side (9 wide, 4 high).
-		[InlineData(-3, 7, 12, 9, true, 0, 2, 9, 2)]
-		public void ProfileLineIsPutInsideTheImageBounds(int x1, int y1, int x2, int y2, bool moved, int ex1, int ey1, int ex2, int ey2)
+		[InlineData(9, 4, 2, 2, 15, -4, true, 2, 2, 9, 0)]
+		[InlineData(4, 9, 2, 2, -4, 15, true, 2, 2, 0, 9)]
+		// Both ends outside: the centre line along the longer side, across a wide image and down a tall one.
+		[InlineData(9, 4, -3, 7, 12, 9, true, 0, 2, 9, 2)]
+		[InlineData(4, 9, 7, -3, 9, 12, true, 2, 0, 2, 9)]
+		public void ProfileLineIsPutInsideTheImageBounds(int width, int height, int x1, int y1, int x2, int y2, bool moved, int ex1, int ey1, int ex2, int ey2)
 		{
-			var bounds = new Rectangle(0, 0, 9, 4);
+			var bounds = new Rectangle(0, 0, width, height);
 			var line = new ProfileLineRoi(new Point(x1, y1), new Point(x2, y2), false);
 
 			Assert.Equal(moved, line.PutLineInBounds(bounds, out var result));
